The base page activates its binding context every time OnAppearing fires and deactivates it every time OnDisappearing fires, with no memory of which state it is in. Repeated lifecycle events, which some platforms raise, therefore activate or deactivate a view model twice. A binding context replaced while the page is on screen is never activated, and the one it replaces is never deactivated. A page disposed while visible releases a view model that is still active. Activation and deactivation should always come in pairs and follow the page's actual on-screen state.

Today the page's part in the view model lifecycle is two one-liners. OnAppearing calls base.OnAppearing() and then this.BindingContextActivated(), and OnDisappearing does the same with this.BindingContextDeactivated(). Nothing records whether the page is currently on screen. Every lifecycle callback turns straight into a call on whatever BindingContext happens to be set at that moment.

That causes three concrete gaps. First, Xamarin.Forms does not promise strict alternation of OnAppearing and OnDisappearing. Depending on the platform and the navigation structure, OnAppearing can fire twice in a row, and the current code then activates the same view model twice without deactivating it in between. Second, the binding context can be swapped while the page is visible. The Dispose path already assigns BindingContext, and subclasses or parents probably do so too. The outgoing view model is never told it is no longer on screen, and the incoming one is never told it now is. Third, Dispose(bool) disposes the BindingContext and clears it without ever deactivating it, so a page torn down while visible hands an active view model to Dispose.

Here is an example under the present lines. The page appears with view model A, so A is activated. While the page is still visible, BindingContext is set to B. Nothing happens. When the page disappears, B receives a deactivation it never had a matching activation for, and A stays activated forever. Under the new lines, the change to B first deactivates A, then activates B, and the later disappearance deactivates B. Each object gets exactly one activation and one deactivation.

A second example is two consecutive OnAppearing calls followed by one OnDisappearing. Today that produces two activations and one deactivation. With a flag, the second OnAppearing sees the page is already marked as appeared and does nothing. The count ends at one and one.

The core of the fix is a private mIsAppeared flag next to mIsDisposed, initialised to false in the constructor in the same style. OnAppearing sets it and activates only when it is not already set. OnDisappearing deactivates and clears it only when it is set. OnAppearing also refuses to activate once mIsDisposed is true, because after disposal the binding context has been released and cleared. Re-activating the page at that point would only call into a released or null context.

For replacing the binding context while visible, I need to reach the outgoing context before it is gone. By the time OnBindingContextChanged runs, BindingContext already holds the new value. BindableObject also offers OnPropertyChanging, which fires before the value is stored. When the property name equals BindingContextProperty.PropertyName, BindingContext still returns the old object. So I override OnPropertyChanging to deactivate the outgoing context when the page is appeared. I override OnBindingContextChanged to activate the incoming one under the same condition. Both overrides call their base first, so Page's own binding-context propagation to toolbar items and content keeps working as before.

I considered deactivating and activating directly on the view model objects instead of going through the extension methods. The extension methods are the only activation mechanism this file uses, and they are called as this.BindingContextActivated() and this.BindingContextDeactivated(). They probably act on the page's current BindingContext. Calling them in the same way at the moment BindingContext holds the right object keeps whatever logic they contain in one place. It also avoids guessing at the shape of a view model interface I would otherwise have to depend on.

Both new hooks skip the call when BindingContext is null. Going from null to A while visible therefore only activates A, and going from A to null only deactivates A. The existing OnAppearing and OnDisappearing still call the extensions without checking BindingContext for null, as they do today. That keeps the current behaviour for pages that appear before a context is set, and whatever null handling the extensions already have stays in charge there. One subtle case is an inherited binding context that is re-applied with the same object. If Forms raises the changing and changed notifications for it, the page deactivates and then reactivates the same view model. That is still balanced.

Disposal needs its own ordering. Dispose(bool) with disposing true now checks mIsAppeared first. If it is set, the method clears it and calls BindingContextDeactivated while the context is still intact, and only then disposes the context. Clearing the flag before BindingContext = null matters. Otherwise the new OnPropertyChanging override would try to deactivate a context that has already been disposed, and a late OnDisappearing would do the same. The existing comment on the null assignment needs a short addition saying that the assignment neither activates nor deactivates. The file header also needs to say that activation now stays paired across repeated events and context swaps.

Callers keep working unchanged. MarketSelectionPage overrides OnAppearing and VideoPage overrides OnDisappearing, and both call into the base, so they inherit the guarded behaviour without edits. The renderer's assignment of ToolbarItemExs and TutorialPage's reads of it are untouched. Get, the interaction context and the public Dispose() method do not change, and Dispose() still guarantees that the context is disposed at most once.

A test should pin down the following. Two OnAppearing calls followed by one OnDisappearing produce one activation and one deactivation. Setting BindingContext from A to B while appeared deactivates A before B is activated. Setting it while not appeared triggers neither call. Disposing an appeared page deactivates before the context's Dispose runs. OnAppearing after Dispose() does not activate anything. Since OnAppearing and OnDisappearing are protected, the test would most likely drive them through a small subclass and use a view model that records the activation calls the extensions make on it.

@@ -1,7 +1,10 @@
 /*
  * Base page for the app's views: it backs a bindable list of extended toolbar items, resolves
  * services for subclasses through Get, tells the binding context when the page appears and
- * disappears, and releases that binding context on disposal. Get special-cases the app and the
+ * disappears, and releases that binding context on disposal. Activation and deactivation stay
+ * paired: repeated lifecycle events are ignored, a binding context replaced while the page is on
+ * screen is deactivated and its successor activated, and a page disposed while on screen
+ * deactivates its binding context before releasing it. Get special-cases the app and the
  * interaction context. The interaction context is pulled from the service container and pointed at
  * this page before it is returned.
  */
@@ -34,9 +37,16 @@
 
         private bool mIsDisposed;
 
+        /// <summary>
+        /// True between an activating OnAppearing and the matching OnDisappearing; it keeps every
+        /// BindingContextActivated call paired with exactly one BindingContextDeactivated call.
+        /// </summary>
+        private bool mIsAppeared;
+
         public BaseContentPage()
         {
             mIsDisposed = false;
+            mIsAppeared = false;
             // A NavigationPage shows this title on the back button of the page pushed on top of
             // this one.
             NavigationPage.SetBackButtonTitle(this, Strings.Back);
@@ -69,13 +79,49 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // OnAppearing can be raised more than once without an OnDisappearing in between, and a
+            // disposed page has already released its binding context.
+            if (mIsAppeared || mIsDisposed)
+            {
+                return;
+            }
+
+            mIsAppeared = true;
             this.BindingContextActivated();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            if (!mIsAppeared)
+            {
+                return;
+            }
+
+            mIsAppeared = false;
             this.BindingContextDeactivated();
+        }
+
+        protected override void OnPropertyChanging(string propertyName = null)
+        {
+            base.OnPropertyChanging(propertyName);
+            // The outgoing binding context is still in place here, so a page that is on screen
+            // deactivates it before it is replaced.
+            if (mIsAppeared && propertyName == BindingContextProperty.PropertyName && BindingContext != null)
+            {
+                this.BindingContextDeactivated();
+            }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A binding context assigned while the page is on screen would otherwise stay inactive
+            // until the page next appears.
+            if (mIsAppeared && BindingContext != null)
+            {
+                this.BindingContextActivated();
+            }
         }
 
         public void Dispose()
@@ -98,9 +144,19 @@
                 return;
             }
 
+            // A page disposed while still on screen deactivates its binding context first, so the
+            // view model is never released while it is active. Clearing the flag also keeps the
+            // binding context hooks and a late OnDisappearing from touching it again.
+            if (mIsAppeared)
+            {
+                mIsAppeared = false;
+                this.BindingContextDeactivated();
+            }
+
             (BindingContext as IDisposable)?.Dispose();
             // Clearing it after disposal detaches the page's bindings from the released view
-            // model.
+            // model; with the page no longer marked as appeared, this neither deactivates nor
+            // activates anything.
             BindingContext = null;
         }
     }
